The undo stack has no upper bound. Every snapshot stays in memory for the whole game, and each save writes all of them back to the settings store, so a long session keeps making that stored blob larger. There is already a way to measure the payload, but nothing acts on it. I want the stack capped by both the number of snapshots and the total bytes. When a cap is exceeded, the oldest snapshots should be dropped first. The newest snapshot must always survive so the last move can still be undone. Stacks already saved too large should shrink the next time they are loaded.

Today the class is just a List of UndoItem with a few helpers. Snapshots go in through the inherited List methods, and nothing ever takes them out except Get and Get(n), which take from the top, and the Clear at the start of Load. Save serializes every item as a length-prefixed record and hands the whole array to the settings store. Load clears the list and rebuilds it from that array. Nothing between those steps limits how much accumulates, so memory and the stored blob both grow with the length of a game.

Size() already sums the payload lengths, and its comment spells out that the four-byte prefix each record gets is not included. That is the measurement a limit needs, but no code calls it. The missing piece is a policy: how many snapshots to keep, how many bytes to keep, and which ones to drop when there are too many.

I want two static limits beside the static name field. MaxItems caps the number of snapshots and MaxBytes caps the payload as Size() counts it. I am making them static rather than instance fields because name is already static. There is effectively one undo stack in the program, so the limits are a program-wide setting that can be tuned in one place. A value of zero or less means that limit is not enforced, which gives an easy way to switch either one off. I will start with 200 items and 4 * 1024 * 1024 = 4194304 bytes.

The central piece is a Trim method that drops the oldest snapshots, the ones at index 0 and up, until both limits hold. Undo pops from the end, so the oldest entries are the ones least likely to be reached. Dropping from the front keeps the recent history intact. Trim first works out how many items the count limit forces out. It then subtracts those items from Size() and keeps advancing while the remaining total is above MaxBytes. It finishes with a single RemoveRange(0, drop) rather than removing items one at a time, which would shift the whole list on every step. It returns the number dropped, which is useful to callers and to tests.

One edge case needs a deliberate choice: a single snapshot larger than MaxBytes. If the byte limit were applied strictly, the stack would end up empty and the player could not undo even the last move. So the byte loop stops when only one item remains (drop < Count - 1), and the newest snapshot is always kept. The count limit cannot empty the list either, because for MaxItems > 0 it leaves exactly MaxItems items. Both rules keep at least one item whenever the list was non-empty.

I also want a Push method that appends and trims in one call, so that memory is bounded during play and not only at save time. It ignores null and empty arrays. A null array would make Serialize throw when it reads data.Length. An empty array would be written with a length of zero, and Deserialize skips records whose length is zero or less. Such a snapshot would therefore disappear on the next Save and Load anyway, and skipping it up front keeps the in-memory stack consistent with what survives a round trip.

I cannot change the inherited Add. It is not virtual, and hiding it with new would behave differently depending on the static type, which is fragile. The callers probably still add snapshots through Add, and switching them to Push is a separate step. To keep persistence bounded in any case, Save calls Trim before serializing. Whatever route snapshots took in, the stored blob then never exceeds the limits. Save does now shorten the in-memory list as a side effect. I think that is right, because the list and the store should agree.

Load calls Trim after Deserialize. A stack written before the limits existed, or while they were larger, is cut down as soon as it is read, and the next save writes the smaller version. The stored format does not change at all. Records are still a little-endian Int32 length followed by the bytes, and an old file still reads exactly as before. The only difference is that the oldest records may be dropped after reading. Load still clears first and still expects LoadBytes to return a non-null array. When the array is empty, Deserialize is skipped and Trim simply finds nothing to drop.

Get(n) deserves a comment. Its index counts from the oldest snapshot currently held, so any trim shifts the indexes down by the number dropped. The game engine calls undo.Get(n) after checking undo.Count, so n is probably computed against the current list. Nothing trims between that check and the call, so the shift does not affect it. I will still state the shift in the comment, because a value of n cached across a Push or Save would now point at a different snapshot.

Two examples. First, with MaxItems at 200 and 200 ten-byte snapshots held, pushing one more gives 201 items. Trim computes drop = 1, the byte total is 2010 minus 10, well under MaxBytes, so it removes item 0 and 200 remain. Today the same sequence leaves 201 items, and they are all saved. Second, with snapshots of one MiB each (1048576 bytes), four of them total exactly 4194304. That is not above MaxBytes, so nothing is dropped. A fifth brings the total to 5242880. The loop subtracts item 0, reaches 4194304, stops, and four items remain. Today all five stay in memory and all five go to the settings store, over 5 MiB plus 20 bytes of prefixes.

There is a subtlety about what MaxBytes measures. It bounds the payload, not the serialized size. The stored blob is at most MaxBytes plus four bytes per item, so at most 800 bytes of prefixes with the default of 200 items. I prefer to keep the limit tied to Size(), whose comment already defines exactly what it counts, rather than invent a second measure. The MaxBytes doc comment says so. Size() sums into an int, so a MaxBytes near int.MaxValue would not be meaningful, but the default is far below that.

The header comment at the top needs a sentence about the limits and the trimming behaviour, since it currently describes the stack as if it were unbounded. The Get(n) comment gets its note about index shifts. The Deserialize comment about appending stays true, because Trim runs after it, not inside it.

A test should cover several points. Push with null or an empty array leaves Count unchanged. Pushing MaxItems + 1 items keeps the newest MaxItems in order. A byte total equal to MaxBytes is kept while one byte over drops the oldest. A single item larger than MaxBytes is kept alone. Either limit set to zero disables it. A stream serialized from an over-limit list loads back trimmed, with the newest records preserved and their bytes unchanged. Trim on an empty list should return 0 and throw nothing.

@@ -2,7 +2,9 @@
  * Keeps a stack of byte-array snapshots for undo and persists the whole stack in the settings
  * store under one name. Get pops the newest snapshot. Get(n) returns snapshot n and discards it
  * along with every later one. Save and Load convert the list to and from a sequence of
- * length-prefixed records.
+ * length-prefixed records. The stack is bounded by MaxItems snapshots and MaxBytes payload bytes;
+ * when either is exceeded the oldest snapshots are dropped, but the newest one is always kept.
+ * Push, Save and Load apply the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         public static string name = "_undo.bin";
 
         /// <summary>
+        /// Most snapshots kept; beyond this the oldest ones are dropped. Zero or less means no
+        /// limit.
+        /// </summary>
+        public static int MaxItems = 200;
+
+        /// <summary>
+        /// Most payload bytes kept, measured as Size() measures them (length prefixes not
+        /// counted). The newest snapshot is kept even if it alone is larger. Zero or less means no
+        /// limit.
+        /// </summary>
+        public static int MaxBytes = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Total payload bytes across all snapshots, not counting the 4-byte length prefix each one
         /// gets when saved.
         /// </summary>
@@ -37,6 +52,41 @@
                 sz = sz + this[i].data.Length;
                 }
             return sz;
+            }
+
+        public void Push(byte[] data)
+            {
+            // Null or empty snapshots are ignored: Serialize cannot write a null array and
+            // Deserialize drops records of length zero, so neither would survive a Save and Load.
+            if (data == null || data.Length == 0)
+                return;
+            this.Add(new UndoItem(data));
+            Trim();
+            }
+
+        public int Trim()
+            {
+            // Counts how many of the oldest snapshots have to go so that at most MaxItems remain
+            // and their payload fits in MaxBytes, then removes them in one step and returns how
+            // many went. A limit of zero or less is not enforced. The newest snapshot is always
+            // kept, even when it alone is larger than MaxBytes.
+            int drop = 0;
+            if (MaxItems > 0 && this.Count > MaxItems)
+                drop = this.Count - MaxItems;
+            if (MaxBytes > 0)
+                {
+                int sz = Size();
+                for (int i = 0; i < drop; i++)
+                    sz = sz - this[i].data.Length;
+                while (sz > MaxBytes && drop < this.Count - 1)
+                    {
+                    sz = sz - this[drop].data.Length;
+                    drop++;
+                    }
+                }
+            if (drop > 0)
+                this.RemoveRange(0, drop);
+            return drop;
             }
 
         public byte[] Get()
@@ -55,7 +105,8 @@
         public byte[] Get(int n)
             {
             // n past the end gives null; a negative n makes the indexer throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. n counts from the oldest snapshot still held, so a
+            // Trim (from Push, Save or Load) shifts every index down by the number dropped.
             if (n >= this.Count)
                 return null;
             UndoItem ui = this[n];
@@ -116,6 +167,9 @@
 
         public void Save()
             {
+            // The limits are applied before writing, so the stored stack stays bounded even when
+            // snapshots were added without Push.
+            Trim();
             byte[] data = Serialize();
             mUtils.mSettings.SaveBytes(name, data);
             }
@@ -127,6 +181,8 @@
             // LoadBytes must not return null here; an empty array leaves the list empty.
             if (data1.Length > 0)
                 Deserialize(data1);
+            // A stack stored before the limits applied, or under larger ones, is cut down here.
+            Trim();
             }
         }
     }
